When the keyframes give no value for the current time, the target simply keeps whatever was last written to it, so what it shows depends on where the timeline was before. Let users of `PropertyAnimation` optionally set a `FallbackValue` that the target takes at such times, applied at once when it is set. Without one, behaviour must stay as it is today.

The method that updates the target asks `KeyFrames.TryGetInterpolatedValue` for a value at the given time and returns straight away when there is none. The comment above that check says so plainly: the target keeps its current value untouched. That is a reasonable default, but it makes the result depend on history. Moving to the same time from two different positions can leave the target with two different values, because the only thing deciding the outcome is the last write. There is no way to say what the property should be when the keyframes are silent.

I want an optional `FallbackValue` on the animation, with null meaning that none is set. Null is a safe marker, since the value type is a reference type here and `Target` already treats null as absent. The alternative is to seed an extra keyframe at the start, but that would mix a resting value with the authored frames and probably influence interpolation towards the next one. Remembering the target's value when it is assigned is another route, but it would guess at intent and change results for existing callers. An explicit property does neither.

Take a time for which the keyframes have no value while the target holds "B". Under the present lines the method returns and "B" stays. With `FallbackValue` set to "A", `interpolatedValue` becomes "A", so `newValue` is "A" and `previousValue` is "B", and the method carries on as it would for an interpolated value. With `FallbackValue` left null, the method still returns and "B" stays. If the keyframes do yield a value, the fallback is never consulted.

Substituting the value before `newValue` is assigned means the fallback needs no write path of its own. The rest of the method probably raises its change events for it as for any other value, which is what a listener would want. The setter follows the pattern of `Target`: it goes through `Notifier.SetProperty` and then calls the parameterless `UpdateTargetPropertyValue`, so a new fallback shows immediately if a timeline is bound and otherwise waits. The summary on that helper speaks only of target changes, so it has to mention the fallback too. Clearing the fallback does not bring back an earlier value; the target keeps what it has, and the property's documentation should say that.

Callers such as the transcript line renderer and the drawing animation obtain their animations from `PropertyAnimation.Create` and pass only a property, so they run with no fallback and see no difference. They probably hold the result through an interface that does not offer the new member, so using it there would need the concrete type; I leave the interface alone. Tests should pin down the silent-keyframe case with and without a fallback, that a keyframe value wins, that setting the fallback applies at once with a timeline bound, and that clearing it leaves the target as it is.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Used when the target changes and no scene position is supplied; it does nothing until a
+        /// Used when the target or the fallback value changes and no scene position is supplied; it does nothing until a
         /// timeline is bound.
         /// </summary>
         private void UpdateTargetPropertyValue() {
@@ -84,10 +84,13 @@
                 return;
             }
 
-            // When no interpolated value exists for this time, the target keeps its current value
-            // untouched.
+            // When no interpolated value exists for this time, the fallback value is used instead;
+            // without a fallback, the target keeps its current value untouched.
             if(!KeyFrames.TryGetInterpolatedValue(time, out var interpolatedValue)) {
-                return;
+                if(FallbackValue is not { } fallback) {
+                    return;
+                }
+                interpolatedValue = fallback;
             }
 
             var newValue = interpolatedValue;
@@ -119,6 +122,25 @@
         } 
         TTarget? _target = null;
 
+        /// <summary>
+        /// The value written into the target at times for which the keyframes yield no value.
+        /// Null, the default, means there is no fallback and the target keeps its current value.
+        /// </summary>
+        /// <remarks>
+        /// Setting this re-applies the value at the timeline's current position. Clearing it does
+        /// not restore an earlier value: the target keeps what was last written.
+        /// </remarks>
+        public TValue? FallbackValue {
+            get => _fallbackValue;
+            set {
+                if(!Notifier.SetProperty(ref _fallbackValue!, value)) {
+                    return;
+                }
+                UpdateTargetPropertyValue();
+            }
+        }
+        TValue? _fallbackValue = null;
+
         public AnimatablePropertyBase<TTarget, TValue> Property { get; } = property;
 
         /// <summary>
